When a big amount is credited, such as a large mission reward, the money label takes a very long time to reach the new total. The count-up only ever moves 111 per tick once the gap passes 1000, so a gain of 100,000 keeps the label ticking for close to a minute. The count-up should have an option that makes large gaps close quickly and small ones still tick visibly. It must still land exactly on the target and follow later increases. With the option left off, behaviour should be exactly what it is today.

Today the money label is driven by `StartCountUpMoney`. Each pass of its loop works out the direction, then adds 100 if the remaining gap is over 1000, then 10 if the gap (after that first add) is still over 100, then always 1. It writes the label and waits 0.05 seconds. The largest move per tick is therefore 111. The loop re-reads `idleMoney` every pass, so increases that arrive mid-count simply extend the run, and the `roleCount` flag keeps a second loop from starting.

The weakness is that the step is capped no matter how large the gap is. For a gap of 100,000 the loop needs roughly (100000 − 1000) / 111 ≈ 892 ticks just to get under 1000, then about 82 ticks of 11 and up to 100 ticks of 1. That is around 1,070 ticks at 0.05 s each, well over fifty seconds of the label spinning. Mission compensation goes through the same receipt path as shipments, so big one-off credits are realistic, and `UserData.MAX_MONEY` caps only the target, not the gap.

I want an opt-in setting for the share of the remaining gap that each tick closes at the least. I'll call it `countUpRate`, a public float that defaults to 0. At 0 nothing changes, which matters because it is a serialized field on a scene object. Existing scenes will load it as 0 and keep the current feel until someone tunes it in the inspector. With a value such as 0.1, each tick moves by at least a tenth of what is left, rounded up. That gives an ease-out: large jumps first, then the familiar slow finish.

I considered a fixed maximum duration, which would work out a per-run step from the gap when the loop starts. The loop deliberately follows a moving target, though, and a step fixed at start would either overshoot or have to be recomputed whenever `idleMoney` changes. A rate applied to the current gap on every tick needs no extra state. It handles a moving target for free, since the next tick just sees the bigger gap. I also considered only shortening the 0.05 s wait, but that speeds up small amounts as well, and those are the ones that look good counting by ones.

To keep the loop readable I'm moving the step calculation into one helper, `CountUpStep(int gap)`. It first rebuilds the current fixed step: 100 when the gap is over 1000, then 10 when the gap minus what has been taken is still over 100, then 1. This matches the old checks exactly, because the old code re-measured the gap after adding 100. If `countUpRate` is above 0, the helper takes the larger of that and `Mathf.CeilToInt(gap * countUpRate)`. Last, it clamps the step to the gap. The loop then just adds `dir * CountUpStep(Mathf.Abs(idleMoney - money))`. The comment that sat above the old branches moves into the helper's summary, so the 1500 → 1389 and 50 → 1 examples stay documented and true.

Overshoot is the edge case I have to get right. The fixed step never exceeds the gap: a gap over 1000 takes 111, a gap of 101 to 1000 takes 11, anything else takes 1. A rate above 1, or float rounding on a large int gap, could push the rate step past the gap, which is why the final clamp is there. With the clamp, every tick lands at or short of the target, so `money != idleMoney` still ends exactly on it. A negative rate is treated like 0, because the rate step is only considered when `countUpRate` is greater than 0. Rounding up rather than down means a rate step is never 0, so a small rate cannot stall the loop.

Worked examples with the rate at 0.1: a gap of 100,000 first moves 10,000 to 90,000, where today it moves 111 to 99,889. A gap of 1500 moves 150 to 1350 instead of 111 to 1389. A gap of 50 moves 5 instead of 1. Below a gap of about 10 the rate step drops to 1 and the tail counts by ones as before. Overall, 100,000 settles in roughly a hundred ticks, about five seconds, against more than a thousand today. With the rate at 0, every one of these cases gives the old numbers.

Nothing else needs to change. `IncreaseIdleMoney` still raises and caps the target and starts the coroutine. `DecreaseMoney` and `UpdateMoneyLabelWithMoney` still set both values and stop any running loop on its next check. The shipping counter does not animate through this loop and is out of scope. Callers such as the scene controllers that call `UpdateMoneyLabel` or `DecreaseMoney`, and the receipt paths, keep their signatures and results. I'll add a line to the header comment so the count-up description mentions the optional rate.

A test should pin `CountUpStep` directly. With the rate at 0, gaps 1, 50, 101, 1000, 1001 and 1500 must give 1, 1, 11, 11, 111 and 111. With the rate at 0.1, 100,000 must give 10,000, 1500 must give 150, and 5 must give 1. With a rate of 1 or more the step must equal the gap. A coroutine-level check should confirm that the label ends exactly on the target when `idleMoney` is raised partway through a run.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's money and total shipped count. Money increases set the idleMoney target, and
- * a coroutine counts the label up to it. An "OnMoneyIncreased" notification carries a Receipt,
+ * a coroutine counts the label up to it. Setting countUpRate above 0 makes each tick close at
+ * least that share of the remaining gap, so large amounts settle quickly. An "OnMoneyIncreased"
+ * notification carries a Receipt,
  * which becomes an on-screen receipt object.
  */
 using System;
@@ -36,6 +38,10 @@
 
 	bool roleCount = false;
 
+	// Share of the remaining gap that each count-up tick closes at least, e.g. 0.1 for a tenth,
+	// rounded up. 0 (or less) keeps only the fixed steps of CountUpStep.
+	public float countUpRate = 0f;
+
     GameObject receiptPrefab;
 
     virtual public void OnEnable() {
@@ -66,16 +72,8 @@
         moneyLabel.gameObject.SendMessage("OnHover", true);
         while (money != idleMoney) {
             int dir = (idleMoney - money <= 0) ? -1 : 1;
-            // Each tick adds 1, plus 10 while the gap is over 100, plus 100 while it is over 1000.
-            // A gap of 1500 shrinks by 111 to 1389, while a gap of 50 shrinks by 1, and the loop
-            // always ends exactly on the target.
-            if (Mathf.Abs(idleMoney - money) > 1000) {
-                money += dir * 100;
-            }
-            if (Mathf.Abs(idleMoney - money) > 100) {
-                money += dir * 10;
-            }
-            money += dir * 1;
+            // CountUpStep never moves past the target, so the loop always ends exactly on it.
+            money += dir * CountUpStep(Mathf.Abs(idleMoney - money));
             moneyLabel.text = "" + money;
             yield return new WaitForSeconds(0.05f);
         }
@@ -107,6 +105,26 @@
 	private void UpdateShippingLabelWithShip(int _ship) {
 		idleShip = ship = _ship;
 		totalShippingLabel.text = "" + ship;
+	}
+	
+	/// <summary>
+	/// How far one tick of the count-up loop moves for the given gap to the target.
+	/// The fixed step is 1, plus 10 while the gap is over 100, plus 100 while it is over 1000:
+	/// a gap of 1500 shrinks by 111 to 1389, while a gap of 50 shrinks by 1.
+	/// When countUpRate is above 0, the step is at least that share of the gap, rounded up.
+	/// The step never exceeds the gap.
+	/// </summary>
+	int CountUpStep(int gap) {
+		int step = 0;
+		if (gap > 1000) step += 100;
+		if (gap - step > 100) step += 10;
+		step += 1;
+		if (countUpRate > 0f) {
+			int rateStep = Mathf.CeilToInt(gap * countUpRate);
+			if (rateStep > step) step = rateStep;
+		}
+		if (step > gap) step = gap;
+		return step;
 	}
 	
 	virtual public void IncreaseIdleMoney(int _money) {
